The three HTML sections on the About screen (terms of use, privacy policy and third-party statement) are laid out poorly. Text that ends with a paragraph leaves blank lines beneath it, so the gaps between sections depend on the markup. A section whose text is missing, empty or not loaded yet still takes up an empty row.

Each section should end at its last visible character and keep its links and styling. It should take no space until it has something to show. This matters because the screen consists mostly of these texts, and stray gaps make it look broken.

Each of the three sections gets its text the same way. A subscription takes the view model's string, passes it to Html.FromHtml, keeps the result in an ISpanned field and assigns that to TextFormatted. Nothing looks at what the conversion produced, so whatever whitespace it ends with goes straight onto the screen. Nothing in these lines touches the views' visibility either.

The blank lines come from how Html.FromHtml treats block elements. It closes a paragraph with newline characters, even when nothing follows it. In a longer document that separates paragraphs, but at the end of a TextView it is only empty height. A section written as a bare anchor has no such tail while one wrapped in a paragraph does, so the spacing between sections follows the markup and not the layout.

The empty row has a different cause. WhenAnyValue emits the current value as soon as it is subscribed to, and the load command starts in OnCreate. If that command finishes later, the first value is probably an empty one. A visible TextView with wrapped height and no text still measures about one line high, plus any margins. The user would then see holes in the screen that later fill up, or holes that stay if a text is never supplied.

Take a terms text whose markup is one paragraph reading "See our Terms", with the last word as a link. Html.FromHtml normally turns that into the 13 visible characters followed by two newlines, 15 in all. The present lines assign all 15, and the view grows by the blank lines. With the new lines, GetVisibleLength starts at 15, steps back over both newlines and stops at 13. The section receives only the first 13 characters, with the link span still on the last word, and becomes visible.

Now take an empty string. The present lines assign an empty spanned text and leave the view as it is, so the row remains. With the new lines the visible length is 0, the text is set to an empty sequence and Visibility becomes Gone. Text made only of an empty paragraph or a few spaces ends up the same way, because the decision rests on the converted text and not on the raw string. Checking the raw string alone would miss markup that renders as nothing.

I could trim the markup before conversion, but that means recognising closing tags, line breaks and nested blocks in a string, which is fragile. Calling ToString on the result and trimming that is simple, but it throws away the spans and with them the links. SubSequenceFormatted on the spanned text cuts at a character position and keeps the spans inside the range, so it fits here. I only cut the end, since that is where the paragraph newlines land; spacing between paragraphs inside a text is deliberate and stays.

The loop uses char.IsWhiteSpace, which also counts a non-breaking space as whitespace. An author who ends a text with one to force extra height loses that height, and I think that is right for this screen: the layout should own the gaps. An image at the end is represented by an object replacement character, which is not whitespace, so it survives the cut and also counts as something to show.

A null string deserves a word, because the property may hold one before loading completes. ShowHtml passes an empty string to the converter in that case, so a missing text takes the same path as an empty one and the section is hidden. I do not want a separate early return: the single path also clears any text the view held before, so a section that loses its text cannot come back later with stale content.

The sections also have to start out hidden. The subscriptions deliver through RxApp.MainThreadScheduler, so there may be a short moment between setting up the views and the first delivery. FindHtmlSection therefore sets Visibility to Gone along with the movement method, and ShowHtml is what turns a section on. All three views need exactly this preparation, and one method keeps them from drifting apart. The explanation of LinkMovementMethod moves there too, next to the one assignment it describes.

With the assignment inside ShowHtml, the three ISpanned fields have no job left. They are private, their only role in these lines is to carry the value from one statement to the next, and the TextView holds its own text once it is assigned. Keeping them would mean storing either the untrimmed text, which no longer matches the screen, or a second copy of what the view already has. The comment in OnCreate about where loaded values reach the screen stays true, but I extend it to say the sections are hidden until then, since that is now what someone debugging a blank screen needs to know.

The scheduling and the disposal through ControlBindings stay as they are, and so do the property expressions. I leave the Version and Copyright views alone, since they do not go through the HTML conversion and have no paragraph tail. What still has to be checked is the layout: if a heading or divider sits beside one of these sections as a separate view, it will remain when the section is gone. That would be a follow-up in the layout, not a reason to keep an empty row here.

A test should run on a device or emulator, because both the conversion and the spans belong to the platform. It should pin that a paragraph containing a link ends at its last visible character and still carries its link span, and that two paragraphs keep the gap between them. It should also cover null, an empty string and an empty paragraph all leaving the section Gone, and a section going from empty to filled becoming visible. Going back from filled to empty is worth including, since that is the case where old text could linger.

@@ -18,10 +18,6 @@
 {
 	public class About : SupportFragmentBase<MobileCore.ViewModels.About.About>
 	{
-		private ISpanned TermsOfUseSpanned;
-		private ISpanned PrivacyPolicySpanned;
-		private ISpanned ThirdPartyStatementSpanned;
-
 		private TextView Version;
 		private TextView Copyright;
 		private TextView TermsOfUse;
@@ -52,7 +48,8 @@
 			HasOptionsMenu = false;
 
 			// The values this command loads reach the screen only through the subscriptions set up
-			// in BindControls.
+			// in BindControls. The HTML sections stay hidden until their text arrives that
+			// way.
 			ViewModel.LoadCommand.Execute(null);
 		}
 
@@ -60,14 +57,9 @@
 		{
 			Version = view.FindViewById<TextView>(Resource.Id.AppVersion);
 			Copyright = view.FindViewById<TextView>(Resource.Id.Copyright);
-			TermsOfUse = view.FindViewById<TextView>(Resource.Id.TermsOfUse);
-			// LinkMovementMethod lets taps on the anchors produced by Html.FromHtml open their
-			// links; without it they show as plain styled text.
-			TermsOfUse.MovementMethod = LinkMovementMethod.Instance;
-			PrivacyPolicy = view.FindViewById<TextView>(Resource.Id.PrivacyPolicy);
-			PrivacyPolicy.MovementMethod = LinkMovementMethod.Instance;
-			ThirdPartyStatement = view.FindViewById<TextView>(Resource.Id.ThirdPartyStatement);
-			ThirdPartyStatement.MovementMethod = LinkMovementMethod.Instance;
+			TermsOfUse = FindHtmlSection(view, Resource.Id.TermsOfUse);
+			PrivacyPolicy = FindHtmlSection(view, Resource.Id.PrivacyPolicy);
+			ThirdPartyStatement = FindHtmlSection(view, Resource.Id.ThirdPartyStatement);
 		}
 
 		protected override void BindControls()
@@ -87,30 +79,53 @@
 			// UI thread.
 			this.WhenAnyValue(vc => vc.ViewModel.TermsOfUseLink)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(link =>
-				{
-					TermsOfUseSpanned = Html.FromHtml(link);
-					TermsOfUse.TextFormatted = TermsOfUseSpanned;
-				})
+				.Subscribe(html => ShowHtml(TermsOfUse, html))
 				.DisposeWith(ControlBindings.Value);
 
 			this.WhenAnyValue(vc => vc.ViewModel.PrivacyPolicyLink)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(link =>
-				{
-					PrivacyPolicySpanned = Html.FromHtml(link);
-					PrivacyPolicy.TextFormatted = PrivacyPolicySpanned;
-				})
+				.Subscribe(html => ShowHtml(PrivacyPolicy, html))
 				.DisposeWith(ControlBindings.Value);
 
 			this.WhenAnyValue(vc => vc.ViewModel.ThirdPartyLicensingStatement)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(link =>
-				{
-					ThirdPartyStatementSpanned = Html.FromHtml(link);
-					ThirdPartyStatement.TextFormatted = ThirdPartyStatementSpanned;
-				})
+				.Subscribe(html => ShowHtml(ThirdPartyStatement, html))
 				.DisposeWith(ControlBindings.Value);
+		}
+
+		private static TextView FindHtmlSection(View view, int id)
+		{
+			TextView section = view.FindViewById<TextView>(id);
+			// LinkMovementMethod lets taps on the anchors produced by Html.FromHtml open their
+			// links; without it they show as plain styled text.
+			section.MovementMethod = LinkMovementMethod.Instance;
+			// ShowHtml makes the section visible once there is text for it, so no empty row
+			// appears before that.
+			section.Visibility = ViewStates.Gone;
+			return section;
+		}
+
+		private static void ShowHtml(TextView section, string html)
+		{
+			ISpanned text = Html.FromHtml(html ?? string.Empty);
+			int visibleLength = GetVisibleLength(text);
+
+			// The sub-sequence keeps the link and style spans; trimming a plain string would drop
+			// them.
+			section.TextFormatted = text.SubSequenceFormatted(0, visibleLength);
+			section.Visibility = visibleLength > 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private static int GetVisibleLength(ISpanned text)
+		{
+			// Html.FromHtml ends block elements such as paragraphs with newlines, which would show
+			// as blank lines below the text.
+			int length = text.Length();
+			while (length > 0 && char.IsWhiteSpace(text.CharAt(length - 1)))
+			{
+				length--;
+			}
+			return length;
 		}
 	}
 }
